The two XML constructors of hanOdpisNaFunduszPromocjiSimple read the same record differently. With attributes, an empty Wartosc, PodstawaJm, PodstawaNetto or StawkaNaliczenia throws, while an empty element means null. The attribute form also ignores IdDokumentuUID, and the element form rejects it when empty. When a value cannot be parsed, nothing says which field was wrong.

Make both forms accept the same fields under the same rules, with empty optional values, IdDokumentuUID included, read as null. Parse failures should keep their exception types but name the field and its text. Absent fields, empty identifiers and the exported XML must behave as they do now.

The class has two ways in from XML: one constructor takes child elements, the other takes attributes and a schema version. Each carries its own complete list of fields, with its own copy of the culture and its own conditions. The lists describe one record, yet they have drifted apart, and that drift is the root of the problem.

The clearest difference concerns the nullable decimals. The element constructor checks both that the node exists and that its InnerText has a length above zero before calling decimal.Parse. The attribute constructor only checks that the value is not null. An attribute Wartosc="" therefore reaches decimal.Parse with an empty string and throws FormatException, while an empty Wartosc element leaves the property null. PodstawaJm, PodstawaNetto and StawkaNaliczenia behave the same way.

The second difference is IdDokumentuUID. The element constructor reads it as its last field; the attribute constructor never asks for it, so a document identifier supplied that way is silently lost. The element form has a flaw of its own here: it tests only for a missing node, so an empty element goes to the Guid constructor and throws, although the field is a Nullable<Guid> and every other nullable value treats empty text as null.

The third weakness is shared. Nine fields in the element form go through a parser, and an exception from long.Parse, int.Parse, decimal.Parse or the Guid constructor does not know the name of the field it was reading. Whoever handles the failure learns that some text was bad, but has to go back to the XML to find out whether it was IdFunduszu or StawkaNaliczenia.

I could add the length checks to the four attribute lines and copy the IdDokumentuUID block across. That fixes today's mismatch but leaves two lists to keep in step, and naming the field in errors would then need handling around every parse in both places. A single list is the better answer: the only real difference between the forms is how the text of a named field is fetched, so that is the only thing each constructor should supply.

So ReadFields takes a function from a field name to its text, with null meaning that the field is absent. The element constructor passes a lambda that looks up the child and returns its InnerText or null; the attribute constructor passes one that returns GetAttributeValue. The existing null checks already rely on both lookups signalling absence with null, so this asks nothing new of them. Everything after the lookup is common.

Two small readers express the two kinds of field. ReadValue serves IdOdpisu, IdDokumentu, IdFunduszu and SposobNaliczania: absent text gives the type's default, anything else must parse. ReadNullable serves the four decimals and IdDokumentuUID: absent or empty text gives null. Keeping them apart matters, because an empty identifier must go on failing. Turning it into 0 would hide a damaged record behind a plausible number.

Take an attribute node with IdOdpisu="7" and Wartosc="". Under the present code IdOdpisu becomes 7 and then decimal.Parse throws on the empty string, so no object is produced. Under the new code IdOdpisu is still 7, ReadNullable sees empty text and Wartosc is null, and reading goes on to PodstawaJm. With Wartosc="12.50" both versions give 12.50, since the culture is still en-US.

Now take IdFunduszu with the text 12a, in either form. Today int.Parse throws a FormatException that does not mention IdFunduszu. Afterwards the caller still gets a FormatException, but its message reads: Pole "IdFunduszu" ma niepoprawną wartość "12a". The parser's own exception is kept as the inner one, so no detail is lost. I write the message in Polish because the documentation comments in this class are in Polish.

Numbers that are too large need the same care. An IdOdpisu of 9223372036854775808 is one above the range of long and makes long.Parse throw OverflowException, not FormatException. Folding both into one type would break a caller that catches them separately, so ParseField catches each and rethrows the same type with the descriptive message. I leave every other exception alone, because these are the two that describe bad field text.

Absent fields deserve a check, since the present code skips the assignment and the new code assigns a default. On an object still under construction the result is the same: the numeric properties are plain auto-properties without initialisers, so they already hold 0 or null. Nazwa keeps its current meaning as well: it is taken as it stands, so absent gives null and empty gives an empty string. The fields are also read in their present order, so with several bad values the first one in that order is still the one that fails.

One consequence is worth stating openly. An attribute node that carries a malformed IdDokumentuUID is accepted today because nobody looks at it, and will now throw a FormatException naming that field. That follows from reading the field at all, and it matches what the element form already does. Whether any sender puts such a value in an attribute still has to be checked, but ignoring it quietly would be worse than reporting it.

The export side stays as it is. CreateXElementForColumns writes elements, turns a null nullable into an empty one and leaves IdDokumentuUID out; other programs may depend on that shape, so I only extend its comment to say that both constructors do read the identifier when it is present. Elsewhere in the program, documents and promotion funds build these objects from existing items and then set the parent reference themselves, and neither the constructor signatures nor the public members change for them.

Tests should feed the same record through both constructors and compare every field, IdDokumentuUID included. They should pin empty text for each of the five nullable values to null in both forms, empty IdOdpisu to a FormatException, and absent fields to 0 or null. For failures, one case with 12a and one with a number out of range should check the exception type, the field name in the message and the inner exception. Running the decimal case under a thread culture that uses a comma would confirm that 12.50 still reads as 12.50.

@@ -50,49 +50,15 @@
     /// po zeksportowaniu go jako "XmlNode"
     /// </summary>
     /// <param name="node">Węzeł XML, w którym zawarte są informacje o obiekcie.</param>
+    /// <exception cref="FormatException">Niepoprawny tekst pola; komunikat podaje jego nazwę.</exception>
+    /// <exception cref="OverflowException">Liczba poza zakresem; komunikat podaje nazwę pola.</exception>
     public hanOdpisNaFunduszPromocjiSimple(XmlNode node)
         {
-        // Parsing with the en-US culture fixes '.' as the decimal separator whatever the thread
-        // culture is, so "12.50" reads as 12.50 on every machine.
-        IFormatProvider culture = new CultureInfo("en-US");
-        XmlNode childNode = null;
-
-
-        // An absent element leaves the property at its default (0 or null). An element that is
-        // present but not numeric, or empty for a non-nullable number, throws FormatException.
-        childNode = node.GetChildWithName("IdOdpisu");
-        if (childNode != null)this.IdOdpisu = long.Parse(childNode.InnerText,culture);
-
-        childNode = node.GetChildWithName("IdDokumentu");
-        if (childNode != null)this.IdDokumentu = long.Parse(childNode.InnerText,culture);
-
-        childNode = node.GetChildWithName("IdFunduszu");
-        if (childNode != null)this.IdFunduszu = int.Parse(childNode.InnerText,culture);
-
-        childNode = node.GetChildWithName("Wartosc");
-        // Wartosc is nullable, so a missing or empty element leaves it null.
-        if (childNode != null && childNode.InnerText.Length > 0)this.Wartosc = decimal.Parse(childNode.InnerText,culture);
-
-        childNode = node.GetChildWithName("PodstawaJm");
-        if (childNode != null && childNode.InnerText.Length > 0)this.PodstawaJm = decimal.Parse(childNode.InnerText,culture);
-
-        childNode = node.GetChildWithName("PodstawaNetto");
-        if (childNode != null && childNode.InnerText.Length > 0)this.PodstawaNetto = decimal.Parse(childNode.InnerText,culture);
-
-        childNode = node.GetChildWithName("Nazwa");
-        // The text is taken as it stands, so an empty element gives an empty string rather than
-        // null.
-        if (childNode != null)this.Nazwa = childNode.InnerText;
-
-        childNode = node.GetChildWithName("StawkaNaliczenia");
-        if (childNode != null && childNode.InnerText.Length > 0)this.StawkaNaliczenia = decimal.Parse(childNode.InnerText,culture);
-
-        childNode = node.GetChildWithName("SposobNaliczania");
-        if (childNode != null)this.SposobNaliczania = int.Parse(childNode.InnerText,culture);
-		// Text that is not in a Guid format throws FormatException. An absent element leaves
-		// IdDokumentuUID null.
-		childNode = node.GetChildWithName("IdDokumentuUID");
-		if (childNode != null)this.IdDokumentuUID = new Guid(childNode.InnerText);
+        ReadFields(name =>
+            {
+            XmlNode childNode = node.GetChildWithName(name);
+            return childNode != null ? childNode.InnerText : null;
+            });
 
 
         }
@@ -103,40 +69,12 @@
     /// </summary>
     /// <param name="node">Węzeł XML, w którym zawarte są informacje o klasie.</param>
     /// <param name="wersja">Wersja schematu</param>
+    /// <exception cref="FormatException">Niepoprawny tekst pola; komunikat podaje jego nazwę.</exception>
+    /// <exception cref="OverflowException">Liczba poza zakresem; komunikat podaje nazwę pola.</exception>
     public hanOdpisNaFunduszPromocjiSimple(XmlNode node, string wersja)
         {
-        IFormatProvider culture = new CultureInfo("en-US");
-        string childValue = string.Empty;
-
-
-        // These are the same fields as in the element form, read from attributes. A missing
-        // attribute keeps the default, and a present one must parse or the constructor throws.
-        childValue = node.GetAttributeValue("IdOdpisu");
-        if(childValue!=null)this.IdOdpisu = long.Parse(childValue,culture);
-
-        childValue = node.GetAttributeValue("IdDokumentu");
-        if(childValue!=null)this.IdDokumentu = long.Parse(childValue,culture);
-
-        childValue = node.GetAttributeValue("IdFunduszu");
-        if(childValue!=null)this.IdFunduszu = int.Parse(childValue,culture);
-
-        childValue = node.GetAttributeValue("Wartosc");
-        if(childValue!=null)this.Wartosc = decimal.Parse(childValue,culture);
-
-        childValue = node.GetAttributeValue("PodstawaJm");
-        if(childValue!=null)this.PodstawaJm = decimal.Parse(childValue,culture);
-
-        childValue = node.GetAttributeValue("PodstawaNetto");
-        if(childValue!=null)this.PodstawaNetto = decimal.Parse(childValue,culture);
-
-        childValue = node.GetAttributeValue("Nazwa");
-        if(childValue!=null)this.Nazwa = childValue;
-
-        childValue = node.GetAttributeValue("StawkaNaliczenia");
-        if(childValue!=null)this.StawkaNaliczenia = decimal.Parse(childValue,culture);
-
-        childValue = node.GetAttributeValue("SposobNaliczania");
-        if(childValue!=null)this.SposobNaliczania = int.Parse(childValue,culture);
+        // The same fields as in the element form, read from attributes.
+        ReadFields(name => node.GetAttributeValue(name));
 
         }
     #endregion
@@ -145,6 +83,9 @@
 
     public long IdOdpisu { get; set; }
     public long IdDokumentu { get; set; }
+    /// <summary>
+    /// Opcjonalny UID dokumentu, odczytywany z obu postaci XML. Brak pola lub pusty tekst daje null.
+    /// </summary>
     public Nullable<Guid> IdDokumentuUID;
     public int IdFunduszu { get; set; }
     public Nullable<decimal> Wartosc { get; set; }
@@ -156,6 +97,70 @@
     
     #endregion
 
+    #region Odczyt z XML
+
+    // Parsing with the en-US culture fixes '.' as the decimal separator whatever the thread
+    // culture is, so "12.50" reads as 12.50 on every machine.
+    private static readonly IFormatProvider XmlCulture = new CultureInfo("en-US");
+
+    /// <summary>
+    /// Wspólny odczyt pól dla obu postaci XML: elementów i atrybutów.
+    /// </summary>
+    /// <param name="getText">Zwraca tekst pola o podanej nazwie albo null, gdy pola nie ma.</param>
+    private void ReadFields(Func<string, string> getText)
+        {
+        this.IdOdpisu = ReadValue<long>(getText, "IdOdpisu", long.Parse);
+        this.IdDokumentu = ReadValue<long>(getText, "IdDokumentu", long.Parse);
+        this.IdFunduszu = ReadValue<int>(getText, "IdFunduszu", int.Parse);
+        this.Wartosc = ReadNullable<decimal>(getText, "Wartosc", decimal.Parse);
+        this.PodstawaJm = ReadNullable<decimal>(getText, "PodstawaJm", decimal.Parse);
+        this.PodstawaNetto = ReadNullable<decimal>(getText, "PodstawaNetto", decimal.Parse);
+        // The text is taken as it stands, so an empty field gives an empty string rather than null.
+        this.Nazwa = getText("Nazwa");
+        this.StawkaNaliczenia = ReadNullable<decimal>(getText, "StawkaNaliczenia", decimal.Parse);
+        this.SposobNaliczania = ReadValue<int>(getText, "SposobNaliczania", int.Parse);
+        this.IdDokumentuUID = ReadNullable<Guid>(getText, "IdDokumentuUID", (text, culture) => new Guid(text));
+        }
+
+    // An absent field gives the default of the type. Empty text is an error here.
+    private static T ReadValue<T>(Func<string, string> getText, string name, Func<string, IFormatProvider, T> parse) where T : struct
+        {
+        string text = getText(name);
+        return text == null ? default(T) : ParseField<T>(name, text, parse);
+        }
+
+    // An absent field and empty text both give null.
+    private static Nullable<T> ReadNullable<T>(Func<string, string> getText, string name, Func<string, IFormatProvider, T> parse) where T : struct
+        {
+        string text = getText(name);
+        if (string.IsNullOrEmpty(text)) return null;
+        return ParseField<T>(name, text, parse);
+        }
+
+    // The exception type stays that of the parser, only the message gains the field name.
+    private static T ParseField<T>(string name, string text, Func<string, IFormatProvider, T> parse)
+        {
+        try
+            {
+            return parse(text, XmlCulture);
+            }
+        catch (FormatException ex)
+            {
+            throw new FormatException(DescribeBadField(name, text), ex);
+            }
+        catch (OverflowException ex)
+            {
+            throw new OverflowException(DescribeBadField(name, text), ex);
+            }
+        }
+
+    private static string DescribeBadField(string name, string text)
+        {
+        return string.Format("Pole \"{0}\" ma niepoprawną wartość \"{1}\".", name, text);
+        }
+
+    #endregion
+
     #region Obiekt nadrzędny: hanDokumentHandlowySimple
 
     /// <summary>
@@ -184,7 +189,7 @@
 		XName xName = "hanOdpisNaFunduszPromocji";        
 		// A null nullable value becomes an empty element. LINQ to XML writes decimals in XML
 		// format with '.', which the en-US parse accepts. IdDokumentuUID and the parent objects
-		// are not exported.
+		// are not exported, although both XML constructors read IdDokumentuUID when it is present.
 		XElement fullnode = new XElement(xName,
 					new XElement("IdOdpisu", this.IdOdpisu),
 					new XElement("IdDokumentu", this.IdDokumentu),
